The first backstage button's description shows the full folder that the PDF dialog opens in. Deep folders, network shares and long folder names give a path far too long for the description area. It is probably clipped at the right edge, which hides the innermost folder, the one that actually tells the user where the dialog will open.

Long folders should be shortened in the middle instead. The drive or share stays visible, and so do as many of the nearest folders as fit. Short folders should still appear unchanged, and a missing folder should still leave the description empty.

Today `BackstageState` handles two events, one for the backstage being shown and one for the host's state changing. Both do the same thing: they copy `Owner.LastFolder` into `FirstButton.Description`, or an empty string when there is no folder yet. No length is taken into account. Whatever path the dialog last used goes into the button text as it is.

That is where the problem comes from. A backstage button description is a single line in a fixed-width column. Its start is the least useful part of a path: the drive, then "Users", then the user name. The part that identifies the folder sits at the end. With a long path the description probably gets clipped or wrapped at exactly the wrong end. So the fix belongs in how the description text is made, not in where the folder comes from. `LastFolder` itself must stay the full path, because the dialog presumably opens there.

Both handlers need the same shortened text. Rather than put the shortening into each one, I route both through one private refresh method on `BackstageState`. That method passes the folder through a static shortening helper. This also removes the duplicated assignment, so the two events can no longer drift apart. Both handlers stay `internal` with their current signatures, because the builder probably subscribes them by name.

The shortening keeps the root from `Path.GetPathRoot` and then adds whole folder names taken from the end, joined with `Path.DirectorySeparatorChar`, for as long as the result stays within a limit. I set the limit as a constant of 48 characters. The dropped middle becomes "..." plus a separator. I prefer this to cutting a fixed number of characters off the front, which a plain substring would suggest: that leaves half a folder name and loses the drive, and the drive is often what tells a local folder from a share. Text width measured in pixels would fit the control more exactly, but it needs a font and a graphics context that this class does not have. A character limit is predictable and easy to test.

There are several edge cases. A null or empty folder still gives an empty string, as before, and anything at or under 48 characters is returned untouched. A UNC root from `GetPathRoot` has no trailing separator, so I append one before the ellipsis; otherwise the share name and "..." would run together. The split uses both separators and drops empty entries, so trailing or doubled separators do not produce empty folder names. If every folder fits after all, which can only happen when the length came from redundant separators, the result is the root plus the folders with no ellipsis, so nothing claims to be omitted. If the last folder alone is too long to fit after the prefix, the result is "..." followed by at most the last 45 characters of that folder, at most 48 in all.

Take `C:\Users\someone\Documents\Projects\2024\Quarterly reports\Scans`, which is 64 characters. Today the description is those same 64 characters. With the new lines the prefix is `C:\...\`, 7 characters. Folders are added from the end: "Scans", then "Quarterly reports", "2024" and "Projects" fit, reaching 44 characters. Adding "Documents" would give 54, so it stops. The description becomes `C:\...\Projects\2024\Quarterly reports\Scans`. For `C:\Scans` both the old and new code give `C:\Scans`.

Separators in the shortened form are normalised to the platform separator. A path stored with forward slashes would therefore show backslashes once shortened, though it is still shown unchanged when short. That only affects display text, and the backstage is WinForms on Windows anyway.

Nothing else needs to change. The button click handlers and the host's `LastFolder` are untouched. `SecondButton` and `Control` stay as they are, because this change concerns only the first button's text. The file needs `using System.IO` for `Path`. `Array.IndexOf`, `Math.Max` and `StringSplitOptions` come from the `System` import that is already there.

A test should pin down four cases. Null and a short path pass through unchanged. The 64-character example above gives the 44-character result. A share such as a long `\\server\share\...` path keeps `\\server\share\...\` in front. A single overlong final folder name gives exactly 48 characters starting with "...". Since the helper is private and static, the test probably drives it through `OnHostEvent` on a `BackstageState` whose `Owner` has a known `LastFolder`, then reads `FirstButton.Description`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DevExpress.XtraBars.Ribbon;
 
 namespace App.Holders
@@ -56,11 +57,20 @@
             public BackstageViewButtonItem SecondButton;
 
             /// <summary>
-            /// The backstage is shown: the first button's description shows the folder its dialog opens in.
+            /// The longest folder text the first button's description shows before it is shortened.
+            /// </summary>
+            private const int MaxDescriptionLength = 48;
+
+            private const string Ellipsis = "...";
+
+            private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            /// <summary>
+            /// The backstage is shown: the first button's description shows the folder its dialog opens in, shortened when long.
             /// </summary>
             internal void OnControlEvent(object sender, EventArgs e)
             {
-                FirstButton.Description = Owner.LastFolder ?? string.Empty;
+                RefreshFirstButton();
             }
 
             /// <summary>
@@ -68,7 +78,49 @@
             /// </summary>
             internal void OnHostEvent(object sender, EventArgs e)
             {
-                FirstButton.Description = Owner.LastFolder ?? string.Empty;
+                RefreshFirstButton();
+            }
+
+            /// <summary>
+            /// Puts the folder the first button's dialog opens in, shortened to fit, into its description.
+            /// </summary>
+            private void RefreshFirstButton()
+            {
+                FirstButton.Description = ShortenFolder(Owner.LastFolder);
+            }
+
+            /// <summary>
+            /// Keeps the root and as many trailing folders as fit, replacing the middle of a long path with an ellipsis.
+            /// </summary>
+            private static string ShortenFolder(string folder)
+            {
+                if (string.IsNullOrEmpty(folder) || folder.Length <= MaxDescriptionLength)
+                    return folder ?? string.Empty;
+
+                string root = Path.GetPathRoot(folder) ?? string.Empty;
+                string[] parts = folder.Substring(root.Length).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    return folder;
+
+                if (root.Length > 0 && Array.IndexOf(Separators, root[root.Length - 1]) < 0)
+                    root += Path.DirectorySeparatorChar;
+
+                string prefix = root + Ellipsis + Path.DirectorySeparatorChar;
+                string tail = parts[parts.Length - 1];
+                if (prefix.Length + tail.Length > MaxDescriptionLength)
+                    return Ellipsis + tail.Substring(Math.Max(0, tail.Length - (MaxDescriptionLength - Ellipsis.Length)));
+
+                int first = parts.Length - 1;
+                while (first > 0)
+                {
+                    string candidate = parts[first - 1] + Path.DirectorySeparatorChar + tail;
+                    if (prefix.Length + candidate.Length > MaxDescriptionLength)
+                        break;
+                    tail = candidate;
+                    first--;
+                }
+
+                return first == 0 ? root + tail : prefix + tail;
             }
         }
     }
